The regular re-spins panel in Slot409RegularReSpinsModule always gets the Black and Brown chest types, although Slot390 registers the same module. Let a machine choose which chest types its panel gets when it registers the module, so it can reuse the wiring. Machines that choose nothing must keep Black and Brown.

The module builds Slot409ReSpinsPanel in a lambda that passes "regular", "respin_panel", the scene provider and a literal array holding Slot409ChestType.Black and Slot409ChestType.Brown. Nothing outside Load can influence that array. Both the Slot390 and the Slot409 wiring register this module, so a machine that needs another set has to register its own panel over the RegularReSpins name or copy the module. The chest types are a per-machine choice, so they belong on the module as an input.

I expose them as a settable property, PanelChestTypes, initialised to Black and Brown. A constructor parameter is the obvious alternative, but both existing callers use RegisterModule<Slot409RegularReSpinsModule>(), which needs a public parameterless constructor. A constructor with only an optional parameter does not satisfy that constraint, so I would need two constructors. With a property the implicit constructor stays, those calls compile unchanged, and a machine that wants something else passes an instance with an object initializer.

The present lambda creates a new array for each panel it builds. If I handed over the property value directly, panels from different lifetime scopes would share one array, and a panel that wrote to it would affect the others. I therefore clone the array inside the lambda, which also keeps the argument type as Slot409ChestType[]. The comment above the registration says the panel is limited to Black and Brown, so it has to describe a default instead. The names "regular" and "respin_panel", the RegularReSpins key and the lifetime stay as they are.

With RegisterModule<Slot409RegularReSpinsModule>() the panel receives Black and Brown both before and after. With PanelChestTypes set to only Slot409ChestType.Black, the panel receives a one-element array, which the present lines cannot produce. A test should pin down the default contents and order, and that an assigned set reaches the panel. Whether a machine's scene has objects for every chest type it selects still has to be checked by that machine.

@@ -67,6 +67,13 @@
     public const string StartReSpin = "StartReSpin";
     public const string StopReSpin = "StopReSpin";
 
+    /// <summary>
+    /// Chest types handed to the regular re-spins panel. Set it on the module instance before
+    /// registering it when a machine needs a set other than Black and Brown.
+    /// </summary>
+    public Slot409ChestType[] PanelChestTypes { get; set; } =
+      { Slot409ChestType.Black, Slot409ChestType.Brown };
+
     protected override void Load(ContainerBuilder builder)
     {
       base.Load(builder);
@@ -87,10 +94,11 @@
       builder.RegisterType<Slot409ReSpinsCounter>().WithParameter(new TypedParameter(typeof(string), "rs_counter"))
         .InstancePerLifetimeScope();
 
-      // The panel is limited to the Black and Brown chest types and is only reachable by the
-      // RegularReSpins name.
+      // The panel is limited to PanelChestTypes (Black and Brown by default) and is only reachable
+      // by the RegularReSpins name. Each panel gets its own copy of the array, so panels of
+      // different scopes do not share it.
       builder.Register(c => new Slot409ReSpinsPanel("regular", "respin_panel", c.Resolve<ISlotSceneProvider>(),
-              new[] { Slot409ChestType.Black, Slot409ChestType.Brown }))
+              (Slot409ChestType[])PanelChestTypes.Clone()))
         .Named<Slot409ReSpinsPanel>(RegularReSpins)
         .InstancePerLifetimeScope();
 
